The level-select menu repeats the same chapter logic fifteen times. Deciding whether a clicked chapter is unlocked and giving click feedback (the plane texture, the click sound and the challenge-mode analytics event) are each written out per chapter tag. The copies are long, hard to review and easy to let drift, for example a wrong plane name or event number in one case. The chapter number should be taken from the clicked tag once, and the unlock test and click feedback should follow one rule for every chapter. Behaviour must not change: same unlocked chapters, same objects, sounds and event names.

Today `Check` is a fifteen-way switch on the collider tag. Chapter 1 compares `PlayerPrefs.GetInt("LevelNo")` with 1. Each of chapters 2 to 15 repeats one ternary on `startGame.arcade_mode` that compares either "Arcade_Unlock_levels" or "Challenge_Unlock_levels" with that case's own number. Any other tag falls to `default` and returns false. `CheckRaycast` then runs a second fifteen-way switch on `loadchapter`. Each case finds "PlaneN", swaps in the glass2 texture, plays the click sound and, in challenge mode only, opens a session, logs "Challenge_N" and closes the session. The two switches together are a few hundred lines, and the only thing that changes between cases is one integer.

The problem is not that the results are wrong today but that they are only right by careful copying. Every case holds the number in two or three places: the tag, the unlock threshold, the plane name and the event name. Nothing ties them together, so a slip in one case would quietly unlock the wrong chapter or log a misleading event, and a reviewer has to read all fifteen copies to rule that out. `LevelUnlock` repeats the same mode ternary twice more, once in its `==1` test and again in its loop bound.

My plan is to turn the tag into a chapter number once and express the rules in terms of that number. A small helper returns 1 to 15 for the tags "chapter1" to "chapter15" and 0 for anything else. A second helper returns the unlock count stored for the current mode, which is the ternary that now appears in every case and twice in `LevelUnlock`. `Check` then becomes three short steps: a tag that is not a chapter gives false, chapter 1 keeps its `LevelNo` test, and any other chapter is unlocked when the mode's count is at least its number.

I could instead keep the switches and only move the repeated bodies into a per-chapter method. But the switches themselves would still carry fifteen hand-written tag-to-number mappings, which is exactly the part that can drift. A lookup table keyed by tag is another option. However, the numbers are already in the tag names, and parsing them keeps a single source of truth without a table that must match the scene's tags.

The parser has to be exactly as strict as the old `default` branch. The switch matched only the exact strings "chapter1" to "chapter15". A plain `int.TryParse` on the text after "chapter" would also accept forms like "chapter07", "chapter+7" or "chapter 7", because TryParse allows leading zeros, signs and surrounding whitespace. So after parsing I require the number to be in 1..15 and rebuild "chapter" plus the number, which must equal the tag. A bare "chapter" leaves an empty suffix that TryParse rejects, and a tag that does not start with "chapter" is rejected at once. In each case the result is 0, and `Check` returns false as the old default did.

Take two inputs to check that the results stay the same. In challenge mode with "Challenge_Unlock_levels" at 5, a click on "chapter7" used to reach the chapter7 case and compare 5 >= 7, giving false. Now the helper gives 7, the count helper gives 5, and 5 >= 7 is still false. In arcade mode with "Arcade_Unlock_levels" at 4, "chapter3" was true through 4 >= 3 and is still true. A click on an untagged collider, whose tag is "Untagged", used to hit `default`. Now it fails the prefix test, gives 0 and is refused. A hypothetical "chapter07" used to hit `default`. Now TryParse yields 7, but "chapter7" differs from "chapter07", so the result is 0 and the click is still refused.

Chapter 1 keeps its special rule on purpose. It reads `LevelNo` rather than the mode's count, and `Start` seeds that key to 1 on first launch. If I folded it into the general rule, a fresh install would read the mode's count instead, which `Start` also seeds to 1. But an install with a stored mode count of 0 would then lock chapter 1, which it does not do today. The comment that explains the exception stays beside it.

In `CheckRaycast` the feedback runs only after `Check` has returned true, so `loadchapter` is guaranteed to be a valid chapter tag there. The helper therefore returns 1 to 15 and never 0 in that spot. The plane name is built as "Plane" plus the number and the event name as "Challenge_" plus the number. For chapter 12 that gives "Plane12" and "Challenge_12", the same strings the chapter12 case spelled out. The texture path, the sound call, the challenge-mode guard and the open, log and close session order are copied as they are. The comment about one session per event moves with them, since it used to sit only in the chapter1 case but described all of them.

The unlock-count helper calls `PlayerPrefs` each time, just as the ternary did. So in `LevelUnlock` the loop bound still reads the stored value on every pass, and I keep that comment, reworded only so it no longer names the call directly. Nothing changes the key inside the loop, so the number of locks hidden is the same. A count of 4 still deactivates `Lock[0]` to `Lock[3]`, and a count of exactly 1 still activates `Lock[1]`.

`LoadingLevel` also switches on `loadchapter`, but I leave it alone here. Its cases do more than repeat a number: they write different countdowns and cup totals and assign the individual `valN` statics. Other code probably checks those statics per level, since the cup collider compares `challange.val1` with 3 when `levelno` is 1, and so on. Folding that switch needs its own careful pass and is not part of making the click path uniform.

Nothing that other classes use changes. `isLoading`, `loadchapter`, `loadCounter`, `levelno` and `cupvalue` are set exactly when and as before, and the new helpers are private instance members that no caller needs. The class header comment gains a sentence saying that the tag's number drives both the unlock check and the click feedback, so it stays accurate.

A test should pin the parser's edges: "chapter1" and "chapter15" accepted, "chapter0", "chapter16", "chapter07", "chapter" and "Untagged" rejected. It should also pin `Check` in both modes at the boundary, with a count of N unlocking chapter N and refusing chapter N+1. Chapter 1 should stay playable whenever `LevelNo` is at least 1, whatever the mode count. For the feedback, a click on each chapter in challenge mode should log the event whose suffix matches the chapter, and a click in arcade mode should log none.

The result is one unlock rule and one feedback path that apply to every chapter, in much less code than the two fifteen-case switches.

@@ -2,7 +2,9 @@
  * A level-select menu shared by arcade and challenge mode, with the mode chosen by
  * startGame.arcade_mode. Start reads PlayerPrefs, seeds the unlock counters on first launch and
  * hides the lock objects of unlocked levels. Update raycasts left clicks onto objects tagged
- * chapter1 to chapter15, and Check lets a click through only for unlocked levels. An accepted
+ * chapter1 to chapter15, and Check lets a click through only for unlocked levels. The chapter
+ * number is read from the tag itself, so the unlock test and the click feedback follow one rule
+ * for every chapter. An accepted
  * click sets the shared statics loadchapter, isLoading and loadCounter. OnGUI then calls
  * LoadingLevel on every GUI event until the counter reaches 100. LoadingLevel writes that level's
  * timer and cup settings into static fields on Timmer, cupcollider and this class, and only then
@@ -254,93 +256,19 @@
 		// Maps a collider tag to whether that chapter may be opened. Chapter N needs the current
 		// mode's unlock count to be at least N. For example, Challenge_Unlock_levels = 3 in
 		// challenge mode gives true for chapter1 to chapter3 and false from chapter4 on.
-		switch(tag)
-		{
-			// Chapter 1 is checked against LevelNo instead of the mode counter; Start sets LevelNo
-			// to 1 on first launch, so chapter 1 is playable from then on in both modes.
-			case "chapter1":
-				if(PlayerPrefs.GetInt("LevelNo")>=1)
-				return true;
-				else
-				return false;
-		case "chapter2":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=2:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=2)
-				return true;
-				else
-				return false;
-		case "chapter3":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=3:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=3)
-				return true;
-				else
-				return false;
-			case "chapter4":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=4:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=4)
-				return true;
-				else
-				return false;
-			case "chapter5":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=5:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=5)
-				return true;
-				else
-				return false;
-			case "chapter6":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=6:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=6)
-				return true;
-				else
-				return false;
-			case "chapter7":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=7:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=7)
-				return true;
-				else
-				return false;
-				case "chapter8":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=8:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=8)
-				return true;
-				else
-				return false;
-				case "chapter9":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=9:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=9)
-				return true;
-				else
-				return false;
-			case "chapter10":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=10:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=10)
-				return true;
-				else
-				return false;
-				case "chapter11":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=11:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=11)
-				return true;
-				else
-				return false;
-				case "chapter12":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=12:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=12)
-				return true;
-				else
-				return false;
-				case "chapter13":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=13:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=13)
-				return true;
-				else
-				return false;
-			case "chapter14":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=14:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=14)
-				return true;
-				else
-				return false;
-				case "chapter15":
-				if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")>=15:PlayerPrefs.GetInt("Challenge_Unlock_levels")>=15)
-				return true;
-				else
-				return false;
-
-				
-				// Any other tag, including an untagged collider, is not a chapter, so clicks on it
-				// start no load.
-				default:
-				return false;
-						
-		}
+		int chapter = ChapterNumber(tag);
+		
+		// Any other tag, including an untagged collider, is not a chapter, so clicks on it
+		// start no load.
+		if(chapter == 0)
+			return false;
+		
+		// Chapter 1 is checked against LevelNo instead of the mode counter; Start sets LevelNo
+		// to 1 on first launch, so chapter 1 is playable from then on in both modes.
+		if(chapter == 1)
+			return PlayerPrefs.GetInt("LevelNo")>=1;
+		
+		return UnlockedCount()>=chapter;
 }
 
 /// <summary>
@@ -350,13 +278,13 @@
 /// </summary>
 void LevelUnlock(int levelno)
 {
-	if((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels")==1:PlayerPrefs.GetInt("Challenge_Unlock_levels")==1)
+	if(UnlockedCount()==1)
 		Lock[1].SetActive(true);
 	else
 	{
-		// The loop bound calls PlayerPrefs again on every pass, so it follows whatever value is
-		// stored at that moment.
-		for(int i=0;i<((startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels"):PlayerPrefs.GetInt("Challenge_Unlock_levels"));i++)
+		// The loop bound reads the stored count again on every pass, so it follows whatever
+		// value is stored at that moment.
+		for(int i=0;i<UnlockedCount();i++)
 		{
 			// Caps the index at 14, so an unlock count above 15 never reads past the fifteenth
 			// lock.
@@ -367,6 +295,37 @@
 }
 
 
+	//Number of chapters on the level-select board
+	const int chapterCount = 15;
+	
+	/// <summary>
+	/// Turns a collider tag into its chapter number: "chapter1" to "chapter15" give 1 to 15, and
+	/// any other tag gives 0. Only those exact names count, so forms such as "chapter07" or
+	/// "chapter+7" are rejected just like an untagged collider.
+	/// </summary>
+	int ChapterNumber(string tag)
+	{
+		if(!tag.StartsWith("chapter"))
+			return 0;
+		
+		int number;
+		if(!int.TryParse(tag.Substring(7), out number))
+			return 0;
+		
+		if(number < 1 || number > chapterCount || tag != "chapter" + number)
+			return 0;
+		
+		return number;
+	}
+	
+	/// <summary>
+	/// The unlock count stored for the current mode, read from PlayerPrefs on every call.
+	/// </summary>
+	int UnlockedCount()
+	{
+		return (startGame.arcade_mode)?PlayerPrefs.GetInt("Arcade_Unlock_levels"):PlayerPrefs.GetInt("Challenge_Unlock_levels");
+	}
+	
 	/// <summary>
 	/// The empty branch is intentional in effect: while the in-game settings flag is set, no
 	/// raycast runs and the chapter planes cannot be clicked.
@@ -441,195 +400,19 @@
 					// glass2 texture and a click sound plays. In challenge mode only, an analytics
 					// event named Challenge_N is also logged. GameObject.Find needs an active
 					// object with that exact name.
-					switch(loadchapter)
+					// Check has accepted the tag, so it names one of chapter1 to chapter15 and
+					// the number below is never 0.
+					int chapter = ChapterNumber(loadchapter);
+					
+					GameObject.Find("Plane" + chapter).renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
+					MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
+					if(!startGame.arcade_mode)
 					{
-						case "chapter1":
-						GameObject.Find("Plane1").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-						if(!startGame.arcade_mode)
-						{
-							// A session is opened and closed around each single event, so every
-							// logged chapter click stands in its own session.
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_1");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter2":
-						GameObject.Find("Plane2").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_2");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter3":
-						GameObject.Find("Plane3").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_3");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter4":
-						GameObject.Find("Plane4").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_4");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter5":
-						GameObject.Find("Plane5").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_5");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						case "chapter6":
-						GameObject.Find("Plane6").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_6");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter7":
-						GameObject.Find("Plane7").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_7");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter8":
-						GameObject.Find("Plane8").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_8");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						case "chapter9":
-						GameObject.Find("Plane9").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_9");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						case "chapter10":
-						GameObject.Find("Plane10").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_10");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter11":
-						GameObject.Find("Plane11").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_11");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter12":
-						GameObject.Find("Plane12").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_12");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter13":
-						GameObject.Find("Plane13").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_13");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter14":
-						GameObject.Find("Plane14").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_14");
-							FlurryAndroid.onEndSession();
-						}
-						break;
-						
-						case "chapter15":
-						GameObject.Find("Plane15").renderer.material.mainTexture = Resources.Load("PNG NEW BEER/480_800/Arcade menu/glass2")as Texture2D;
-						MySound.playSound(SOUND_CLIP.BUTTON_CLICK,BTNMySound.Btntransform,false);
-
-
-						if(!startGame.arcade_mode)
-						{
-							FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
-							FlurryAndroid.logEvent("Challenge_15");
-							FlurryAndroid.onEndSession();
-						}
-						break;
+						// A session is opened and closed around each single event, so every
+						// logged chapter click stands in its own session.
+						FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
+						FlurryAndroid.logEvent("Challenge_" + chapter);
+						FlurryAndroid.onEndSession();
 					}
 				}
 			}
